The delay list in the list-sweep timing setup always advertises the same limits: up to 1001 entries, each anywhere from negative to positive infinity. An editor for a setup that allows fewer steps, or only delays within a known window, cannot say so, so its table claims to accept entries that make no sense there. Let whoever creates the timing setup proxy state a smaller entry count and a delay range for the list. Limits that contradict themselves, or a count outside 1 to 1001, should be refused at creation. Existing creation code must behave as before, and the scalar delay is unaffected.

The delay list is the only part of this class that reports bounds of its own, and both are literals. GetDelayTimeRange returns a range from Double.NegativeInfinity to Double.PositiveInfinity, which amounts to no bound at all, and GetDelayTimeDim1 returns 1 to 1001. Nothing that a caller passes in can influence either one, because the constructor takes the script and nothing else.

That is awkward because the sensible limits depend on the setup being edited. A negative delay has no obvious physical meaning in a timing table, yet the advertised range includes it, and a sweep with few steps still advertises room for 1001 delays. The code that creates the proxy probably knows better figures, so it should be able to supply them. The proxy itself has nothing to derive them from in these methods.

I fix the limits at construction. Settable properties are the other obvious route, since the two methods would read the current fields whenever they are called. However, I do not know whether the vector proxy asks for its ranges each time or keeps the first answer, and a limit changed halfway through could then be half applied. Readonly fields, assigned before anyone can obtain a proxy from the object, avoid that question entirely.

The existing one-argument constructor has to stay, because the timing setup editor creates the proxy from its script alone and then hands the three proxies to its coordinators. It becomes a thin call into a second constructor, passing 1001 and the two infinities. Those are exactly the figures the methods hold as literals today, so that editor gets the same ranges as before without being touched.

The number 1001 also needs a name, since it now serves as the default, as the ceiling in the check and in the documentation. I make it a public constant, DelayCountLimit, so that someone who only wants to restrict the delay values can pass it as the count and need not repeat a bare number. In the same way, passing an infinity on one side leaves that side of the value range open.

The new count may only narrow the present limit, never widen it. I cannot tell from this class whether 1001 comes from the instrument or from the table, but it is the bound in force now, and an ordinary argument should not be a way past it. So anything below 1 or above DelayCountLimit throws ArgumentOutOfRangeException naming the parameter. Zero is refused because the lower bound of the first dimension is 1, and an upper bound of 0 would describe an empty range.

For the delay values, the check is written as the negation of minDelay being less than or equal to maxDelay, rather than as minDelay greater than maxDelay. The two differ for NaN: every ordered comparison with NaN is false, so the direct form would let NaN through, while the negated form refuses it. Equal limits pass, which permits a table where every entry has one fixed delay, and negative limits pass as long as they are in order. The failure is a bare ArgumentException, in keeping with the plain throw already used for a null script.

Order matters for a null script. The script still goes to the base class in a one-element array first, and the null check still comes directly after it, ahead of the limit checks. With a null script the one-argument constructor therefore reaches the same ArgumentNullException as now. On the longer constructor, a null script together with a bad count also reports the null script first.

Two inputs show the effect. Created from the script alone, the proxy reports entries from negative to positive infinity and a first dimension of 1 to 1001, both today and afterwards. Created with a count of 100 and delays from 0 to 10, it reports 0 to 10 and 1 to 100. Today there is no way to ask for that, and the same setup would advertise 1001 entries and negative delays. A count of 0, a count of 1002, or limits of 5 and 2 fail straight away instead of producing a range the table could not honour.

These limits are what the class reports to the vector proxy; they are not applied to the script. A script that already holds more entries than the new count, or a delay outside the range, is not trimmed at construction. How the vector proxy treats such a table still has to be checked before anyone narrows limits for existing setups. I would rather leave stored timings alone than silently discard them while an editor opens.

The scalar delay keeps its behaviour. The new values feed only the two range methods of the delay list, and I say so in the constructor's documentation, because a reader could easily expect minDelay and maxDelay to cover both. Several comments need correcting as well. The one on the value range says there is no finite bound, and the one on the dimensions quotes 1001 as fixed and says the upper bounds differ, which is no longer so when the count is 1. The summary at the top of the source also gains a sentence on the limits.

A test should pin down the defaults first: a proxy built from the script alone must report the unbounded range and 1 to 1001 for the first dimension. It should then build one with narrower figures and check both reported ranges, with 1 and 1001 as accepted counts and 0 and 1002 as refused ones. Reversed limits and NaN on either side should throw, while equal limits should not. Last, a null script should give ArgumentNullException from both constructors, even when the other arguments are also wrong.

@@ -5,6 +5,8 @@
  * its script text, its candidate values and its unit. The proxies therefore hold no timing values
  * themselves. Refresh calls AssertValueChange on all three cached proxies, so it depends on each
  * proxy property having been read first. Every unit is reported as PhysicalUnit.Time.
+ * The entry count and the entry range that the delay list reports can be narrowed at construction;
+ * otherwise it reports up to 1001 entries of any value. These limits do not cover the scalar delay.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -28,16 +30,67 @@
 		private INumericProxy delayTimeSclrProxy;
 
 		/// <summary>
-		/// The script reaches the base class as a one-element array before the null check runs; a
-		/// null script then throws ArgumentNullException.
+		/// The largest entry count the delay list can report, and the count it reports unless a
+		/// smaller one is given at construction.
+		/// </summary>
+		public const int DelayCountLimit = 1001;
+
+		/// <summary>
+		/// The limits reported for the delay list. They are fixed at construction, so the delay
+		/// list proxy gets the same answer however often it asks.
+		/// </summary>
+		private readonly int maxDelayCount;
+		private readonly double minDelay;
+		private readonly double maxDelay;
+
+		/// <summary>
+		/// Leaves the delay list at its widest limits: up to DelayCountLimit entries, each of any
+		/// value. A null script throws ArgumentNullException.
 		/// </summary>
 		public IvListSweepTimingSetupProxy(IIvListSweepTimingScript setup)
+			: this(setup, DelayCountLimit, Double.NegativeInfinity, Double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Narrows the limits that the delay list reports; the scalar delay is not affected, and
+		/// delays already in the script are left as they are. The script reaches the base class as
+		/// a one-element array before the null check runs; a null script then throws
+		/// ArgumentNullException.
+		/// </summary>
+		/// <param name="setup">The timing script to wrap.</param>
+		/// <param name="maxDelayCount">
+		/// The largest number of delay entries, from 1 to DelayCountLimit; any other count throws
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		/// <param name="minDelay">
+		/// The smallest delay entry; negative infinity leaves this side open.
+		/// </param>
+		/// <param name="maxDelay">
+		/// The largest delay entry; positive infinity leaves this side open. ArgumentException is
+		/// thrown if it is below minDelay or if either limit is NaN.
+		/// </param>
+		public IvListSweepTimingSetupProxy(
+			IIvListSweepTimingScript setup,
+			int maxDelayCount,
+			double minDelay,
+			double maxDelay)
 			: base(new Object[] { setup })
 		{
 			if (setup == null)
 				throw new ArgumentNullException();
 
+			if (maxDelayCount < 1 || maxDelayCount > DelayCountLimit)
+				throw new ArgumentOutOfRangeException("maxDelayCount");
+
+			// Negated so that NaN, which fails every ordered comparison, is refused as well.
+			if (!(minDelay <= maxDelay))
+				throw new ArgumentException();
+
 			this.setup = setup;
+			this.maxDelayCount = maxDelayCount;
+			this.minDelay = minDelay;
+			this.maxDelay = maxDelay;
 
 			this.holdTimeProxy = null;
 			this.delayTimeProxy = null;
@@ -185,14 +238,14 @@
 		}
 
 		/// <summary>
-		/// The range runs from negative to positive infinity, so the proxy is given no finite bound
-		/// on delay entries.
+		/// The range runs between the delay limits given at construction. Without any it runs from
+		/// negative to positive infinity, so the proxy is given no finite bound on delay entries.
 		/// </summary>
 		private IQualifiedDoubleRange GetDelayTimeRange()
 		{
 			return new QualifiedDoubleRange(
-				new QualifiedDouble(Double.NegativeInfinity),
-				new QualifiedDouble(Double.PositiveInfinity));
+				new QualifiedDouble(this.minDelay),
+				new QualifiedDouble(this.maxDelay));
 		}
 
 		private string GetDelayTimeUnit()
@@ -201,14 +254,15 @@
 		}
 
 		/// <summary>
-		/// The two dimension ranges differ only in the first argument of the upper bound: 1001 here
-		/// and 1 in Dim2, with all other arguments the same.
+		/// The two dimension ranges can differ only in the first argument of the upper bound: the
+		/// largest entry count here, DelayCountLimit unless narrowed at construction, and always 1
+		/// in Dim2. All other arguments are the same.
 		/// </summary>
 		private IQualifiedDoubleRange GetDelayTimeDim1()
 		{
 			return new QualifiedDoubleRange(
 				new QualifiedDouble(1, Int32.MaxValue, 1, new ValidValidityQualifier()),
-				new QualifiedDouble(1001, Int32.MaxValue, 1, new ValidValidityQualifier()));
+				new QualifiedDouble(this.maxDelayCount, Int32.MaxValue, 1, new ValidValidityQualifier()));
 		}
 
 		private IQualifiedDoubleRange GetDelayTimeDim2()
